A client that shows the saved property mappings has to ask for the mapped entries and the user-input entries in two separate requests. After a revert it is worse: the reply says only whether the revert worked, so two more requests are needed before the screen matches what is stored, and until then it shows stale or half-refreshed mappings. We want a client to be able to get both saved lists in one reply, and to revert and receive the outcome together with the resulting lists in one reply. The existing commands must keep behaving exactly as they do.

The module hands each saved list out on its own. GetSavedMappings returns one list and GetSavedUserInputMappings the other, and the comment above the first already says that the two are fetched independently. The revert command passes back what the service's RevertMappingToInitialState returns, which is a flag and nothing about the mappings that result. A screen that shows both kinds of entry therefore needs two requests to load and three to revert and redraw.

The cost is more than the round trips. Between the replies the client holds one fresh list and one old one, and if the second request fails it stays that way. After a revert the flag arrives first, so there is a moment when the client knows the mappings have changed but still has the old ones. The need is for a reply that carries everything the screen has to draw, and this module is the right place because both readers and the revert already pass through it.

I add two commands. GetSavedMappingState reads both lists and returns them in one object. RevertAndGetSavedMappingState runs the revert first, then reads the same two lists and returns them with the flag. Both go through a private helper, ReadSavedMappingState, so the shape of the reply is built in one place. The order matters in the revert command: reading before the service has finished would send back the very entries the user just discarded, so the revert result goes into a local before the helper runs.

One alternative is to change what the existing revert command returns. That would break every client that expects a plain flag, and the class implements IPropertyMapper2, which probably fixes that signature as well. Another is to return a bare list holding the two lists, but then the meaning of each would rest on its position and there would be no natural slot for the flag. A small type with named members, PluginWeb_SavedMappingState, says what each part is. I keep it non-public like the command class, so it cannot end up more visible than the entry type it carries.

Take a project where the service holds two mapped entries and one user-input entry. Today GetSavedMappings yields the two, and a second request to GetSavedUserInputMappings yields the one. With the new command a single reply has SavedMappings with two entries, UserInputMappings with one, and Reverted false because no revert was asked for. Now suppose a revert succeeds and leaves two mapped entries and no user input. Today the client gets true and nothing else. The new command replies with Reverted true, two entries in SavedMappings and an empty UserInputMappings, assuming the service gives an empty list in that case.

When the service returns false from the revert, I still read and send the lists. The client then has the flag to report the failure and the stored entries to draw, which is more useful than a null reply it would have to special-case. I pass whatever the service gives through unchanged, including a null list, because the single readers do the same. If the revert throws, the exception leaves the command before any list is read, just as it leaves the present revert command.

There is a limit I want written down. The helper still makes two service calls, so one reply is not a locked snapshot: a commit landing between them could in principle show in one list and not the other. The window is far smaller than between two client requests, and closing it would be the service's job, so the comment on the helper says so. The opening comment of the file claims that nothing is added to any call, which stops being true, so it has to be reworded, and the comment on GetSavedMappings should point to the combined read.

A test should pin down that the revert happens before either list is read, that the flag comes through for both true and false, that the plain read never triggers a revert, and that each list lands in its own member and not in the other. It still has to be checked that the RPC layer picks up public methods that are not on IPropertyMapper2 and can serialise a new reply type; both are probably so, but a call through the real dispatcher should confirm them.

@@ -1,6 +1,7 @@
 /*
- * Exposes general property mapping over RPC, forwarding every call to PropertyMappingService with
- * no added logic. It implements IPropertyMapper2 with the same readers as the discipline mapping
+ * Exposes general property mapping over RPC, forwarding calls to PropertyMappingService. Only the
+ * two saved-state commands do more: they gather several service results into one reply. The module
+ * implements IPropertyMapper2 with the same readers as the discipline mapping
  * module. It commits through CommitPropertyMapping, which carries a nameFormatIndex alongside the
  * property changes and mappings.
  */
@@ -10,6 +11,17 @@
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
+    /// <summary>
+    /// Both saved lists in one reply. Reverted is the service's revert result, and stays false when
+    /// no revert was requested.
+    /// </summary>
+    class PluginWeb_SavedMappingState
+    {
+        public bool Reverted { get; set; }
+        public List<KeyValueRPC_IDString> SavedMappings { get; set; }
+        public List<KeyValueRPC_IDString> UserInputMappings { get; set; }
+    }
+
     [Command]
     class PropertyMappingServiceCommands: CommandModule, IPropertyMapper2
     {
@@ -47,7 +59,7 @@
 
         /// <summary>
         /// GetSavedMappings and GetSavedUserInputMappings are separate service calls, so the two
-        /// lists are fetched independently.
+        /// lists are fetched independently. GetSavedMappingState returns both in one reply.
         /// </summary>
         public List<KeyValueRPC_IDString> GetSavedMappings()
         {
@@ -57,6 +69,35 @@
         public bool RevertMappingToInitialState()
         {
             return _instance.RevertMappingToInitialState();
+        }
+
+        public PluginWeb_SavedMappingState GetSavedMappingState()
+        {
+            return ReadSavedMappingState(false);
+        }
+
+        /// <summary>
+        /// The lists are returned even when the revert fails, so the caller can always show what is
+        /// stored.
+        /// </summary>
+        public PluginWeb_SavedMappingState RevertAndGetSavedMappingState()
+        {
+            // Revert first, so that the lists read afterwards reflect its result.
+            bool reverted = _instance.RevertMappingToInitialState();
+            return ReadSavedMappingState(reverted);
+        }
+
+        /// <summary>
+        /// Still two service calls, so the reply is not a locked snapshot.
+        /// </summary>
+        private PluginWeb_SavedMappingState ReadSavedMappingState(bool reverted)
+        {
+            return new PluginWeb_SavedMappingState
+            {
+                Reverted = reverted,
+                SavedMappings = _instance.GetSavedMappings(),
+                UserInputMappings = _instance.GetSavedUserInputMappings()
+            };
         }
 
         public List<KeyValueRPC_IDString> GetSavedUserInputMappings()
